The party statement page should run its work as plain, separately named steps. Today the initial load and the statement display are written as inline async blocks. Opening the page for a given party forces IsBusy to false halfway through the load so that a second wrapped operation can start inside the first. That is hard to follow and easy to break.

Opening the page for a party should be one continuous operation that no longer resets IsBusy midway. The un-awaited reload on a kind switch should read as deliberate. Parties, rows, balance texts and dates must stay as they are.

The awkward spot is the end of LoadAsync. The whole load is a lambda passed to RunAsync, and when _initialParty has a value the lambda selects the party, sets IsBusy to false by hand and awaits ShowAsync. ShowAsync is itself a RunAsync call around another lambda, so one wrapped operation runs inside another, and the assignment to IsBusy exists only to make that possible.

I infer that RunAsync refuses to start, or at least behaves differently, while IsBusy is true. Its body is in the base class, so that still has to be checked, but nothing else explains the assignment. The line tells a reader that the page is idle when it is in fact halfway through its load, and anyone who tidies it away without knowing the reason probably loses the statement for pages opened on a party.

The cause is structural. The statement work has no name of its own; it can only be reached through the wrapper. The party list already does this better: ReloadPartiesAsync is just RunAsync around LoadPartiesCoreAsync, and LoadAsync awaits LoadPartiesCoreAsync directly without touching IsBusy. I want the other two operations in the same shape, so that each wrapper names the work it runs and work can await other work.

So LoadAsync becomes RunAsync over LoadCoreAsync, and ShowAsync becomes RunAsync over ShowCoreAsync, both still with busy: false. LoadCoreAsync awaits ShowCoreAsync directly after selecting the party. The manual reset has no purpose then, because no second wrapper starts, and it goes. I considered keeping the lambdas and only commenting on the reset, but that explains the trick rather than removing the need for it. Changing RunAsync to tolerate nesting would reach every page that uses it, which is far too wide for this.

Take a page opened from the parties page with the id of an active customer. Under the present lines, From is set, the list is filled, Party becomes the matching option, IsBusy goes to false, and a second RunAsync fetches the statement. Under the new lines the sequence is the same up to the selection, then the statement is fetched inside the operation already running. Rows and both texts end up with the same content; what differs is that the load no longer forces IsBusy to false in the middle. Anything bound to that flag could notice, and I regard that as the wanted outcome.

Take next an id that is not among the active parties. FirstOrDefault gives null, so Party is null, and today ShowAsync enters its lambda and returns at the null check. With the new code ShowCoreAsync meets the same condition, written as a pattern that also binds the non-null value, and returns before any service call. The page stays with an empty statement in both cases. When the page is opened from the navigation menu there is no id at all, and LoadCoreAsync returns right after the list is loaded, just as the present if skips its block.

Errors deserve a thought. A failure in the statement call during the initial load is handled today by the inner RunAsync, and afterwards it will reach the outer one. Both calls pass the same busy argument and belong to the same page, so the handling should probably be identical, and nothing follows the statement call in the load that an escaping exception could now skip. From and the party list are already set by that point either way.

The values captured before the await matter and I keep that property. The present lambda copies _kind, Party.Id and both converted dates into locals before calling the service, so a change in the pickers during the call cannot mix into the request. The new method holds kind, the party option and the two dates in locals at the same point. PartyOption is a positional record, so reading its Id inside the service lambda gives the value that a separate id local would have given.

Filling the page also deserves a name, since it is the synchronous half of the work. FillStatement clears Rows, adds one StatementRow per line and sets the two texts. Those two texts repeat one template that differs only in the label and the amount, so BalanceText takes both along with the kind. For a customer the opening text is still الرصيد الافتتاحي, then على العميل in parentheses, then a colon, a space and whatever Display.Money returns; for a supplier the noun is still للمورد. Its counterpart ClearStatement takes over the row clearing and the blanking of both texts that the list load does now. FillStatement does not call it, because blanking the texts just before setting them would raise change notices that do not occur today.

Naming the statement type in a method signature would mean spelling out its full namespace a second time. I prefer an alias for that single type over importing the whole Accounting namespace, since the import could bring in other names that collide, and the full qualification at the call may have been chosen for exactly that reason.

The setter for IsCustomer calls ReloadPartiesAsync and drops the task. The comment says this is intended, but the statement itself looks like a forgotten await. Assigning it to a discard states the intent in code and leaves the timing alone: the setter still returns before the list is refilled. Making the reload awaited is not an option in a property setter, and moving the switch into a command would alter what the view binds to.

A test should pin the opening for a known party: one statement request with the right kind, id and dates, Rows filled, both texts set, and IsBusy not falling to false between selection and result. A second should open with an unknown id and expect no statement request and empty texts. A third should switch kind after a statement has been displayed and expect Party to be null, Rows to be empty and both texts blank once the reload finishes. Comparing the exact texts for one customer and one supplier guards the shared template.

@@ -3,11 +3,15 @@
  * the fiscal-year start (To starts at today), fills Parties for the current kind, and if the page
  * was opened for a party, selects it and shows its statement at once. Switching between customer
  * and supplier reloads the list and clears the selection, the rows and both balance texts.
- * ShowAsync asks PartyService for the statement and fills Rows and the opening and closing texts.
+ * LoadAsync, ReloadPartiesAsync and ShowAsync only wrap their work in RunAsync; the work itself is
+ * in the matching ...CoreAsync methods, which may await each other without a second RunAsync.
+ * ShowCoreAsync asks PartyService for the statement, and FillStatement puts it into Rows and the
+ * opening and closing texts.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.Operations;
 using Ralrotix.Desktop.Infrastructure;
+using AccountStatement = Ralrotix.Application.Accounting.AccountStatement;
 
 namespace Ralrotix.Desktop.ViewModels;
 
@@ -42,8 +46,9 @@
         {
             _kind = value ? PartyKind.Customer : PartyKind.Supplier;
             OnPropertyChanged(nameof(IsCustomer));
-            // Started without awaiting, so the setter returns before the list is refilled.
-            ReloadPartiesAsync();
+            // Deliberately not awaited: a setter cannot wait, so it returns before the list is
+            // refilled.
+            _ = ReloadPartiesAsync();
         }
     }
 
@@ -70,21 +75,21 @@
 
     public AsyncCommand ShowCommand { get; }
 
-    public override Task LoadAsync() => RunAsync(async () =>
+    public override Task LoadAsync() => RunAsync(LoadCoreAsync, busy: false);
+
+    private async Task LoadCoreAsync()
     {
         var fy = await Lookups.FiscalYearStartAsync();
         From = Display.ToDateTime(fy);
         await LoadPartiesCoreAsync();
 
-        // If the id is not among the active parties, Party stays null and ShowAsync returns
+        if (_initialParty is not { } pid) return;
+
+        // If the id is not among the active parties, Party stays null and ShowCoreAsync returns
         // without loading.
-        if (_initialParty is { } pid)
-        {
-            Party = Parties.FirstOrDefault(p => p.Id == pid);
-            IsBusy = false;
-            await ShowAsync();
-        }
-    }, busy: false);
+        Party = Parties.FirstOrDefault(p => p.Id == pid);
+        await ShowCoreAsync();
+    }
 
     private Task ReloadPartiesAsync() =>
         RunAsync(LoadPartiesCoreAsync, busy: false);
@@ -99,28 +104,44 @@
         // Clearing here stops rows or balances of the other kind from staying on screen after a
         // switch.
         Party = null;
-        Rows.Clear();
-        OpeningText = ClosingText = "";
+        ClearStatement();
         OnPropertyChanged(nameof(IsSupplier));
     }
 
-    private Task ShowAsync() => RunAsync(async () =>
+    private Task ShowAsync() => RunAsync(ShowCoreAsync, busy: false);
+
+    private async Task ShowCoreAsync()
     {
-        if (Party is null) return;
+        if (Party is not { } party) return;
         var kind = _kind;
-        var id = Party.Id;
         // Converted from the picker values and captured before the service call, together with
-        // kind and id.
+        // kind and party.
         var from = Display.ToDateOnly(From);
         var to = Display.ToDateOnly(To);
-        var st = await AppHost.Run<PartyService, Ralrotix.Application.Accounting.AccountStatement>(
-            s => s.GetStatementAsync(kind, id, from, to));
+        var st = await AppHost.Run<PartyService, AccountStatement>(
+            s => s.GetStatementAsync(kind, party.Id, from, to));
+        FillStatement(kind, st);
+    }
+
+    private void FillStatement(PartyKind kind, AccountStatement st)
+    {
         Rows.Clear();
         foreach (var l in st.Lines) Rows.Add(new StatementRow(l));
+        OpeningText = BalanceText("الرصيد الافتتاحي", kind, Display.Money(st.OpeningBalance));
+        ClosingText = BalanceText("الرصيد الختامي", kind, Display.Money(st.ClosingBalance));
+    }
+
+    private void ClearStatement()
+    {
+        Rows.Clear();
+        OpeningText = ClosingText = "";
+    }
+
+    private static string BalanceText(string label, PartyKind kind, string amount)
+    {
         // Chooses the wording for the direction of the balance: owed by the customer or owed to
         // the supplier.
         var noun = kind == PartyKind.Customer ? "على العميل" : "للمورد";
-        OpeningText = $"الرصيد الافتتاحي ({noun}): {Display.Money(st.OpeningBalance)}";
-        ClosingText = $"الرصيد الختامي ({noun}): {Display.Money(st.ClosingBalance)}";
-    }, busy: false);
+        return $"{label} ({noun}): {amount}";
+    }
 }
